The Read and Set to meter buttons on the account form each run two steps, mode and status first and then current credit status. Each step puts up its own status text, so what remains at the end is the last step's message. If the mode step fails and the credit step succeeds, the user is left with a success text and no hint that half the work failed. After either button the status text should give the outcome of both steps, and appear as an error if any of them failed. Messages for a single step should read as they do today.

The two combined handlers, btn_read_Click and btn_Set_Click, call the mode-and-status step and then the credit-status step inside one try block. Neither looks at how the first step went. Each step decides for itself what to tell the user and calls ShowStatusText directly, once for success and once for failure.

That is fine when a step runs alone, but not when two run back to back. ShowStatusText probably replaces whatever text was there, since every call passes a complete sentence and nothing here builds on an earlier one. The credit step reports last, so its message is the one the user is left with, and its state goes with it.

Take a read where ReadAccountModeAndStatus returns false with an ErrorMessage of "timeout" and ReadCurrentCreditStatus then returns true. Under the present lines the first call shows S_Read, " account mode and status ", S_Fail, a colon and "timeout" in the error state. Straight after it the second call shows S_Read, the lower-cased group caption and S_Succ without the error state. The failure is gone before anyone can reasonably read it, while the combo boxes keep whatever they held before.

The set side is worse, because the comment in btn_Set_Click says outright that the credit status is written even when the mode write returns false. SetModeAndStatus returns a bool, yet the handler ignores it. A user can walk away believing the payment mode was written to the meter when it was not.

Stopping after the first failure would make the surviving message honest, but it changes what the buttons do. Both handlers carry comments stating that the second step still runs after a false return, so that is a deliberate choice and I keep it. The gap is in the reporting, so the reporting is what I change.

Another way is to have the handlers combine return values. SetModeAndStatus already returns a bool, but the other three steps are void, and a bool does not carry the error text. The text has to be taken right after the failing call, since ErrorMessage is read from the shared operator and the next operation may well overwrite it. The place where that string is already built is inside the step, so the step should hand over the finished sentence.

I therefore add a small private nested class, StepReport, which joins texts with "; " and remembers whether any of them was a failure. The four step methods take an optional StepReport that defaults to null. They pass their sentence and a success flag to a new ReportStep method instead of calling ShowStatusText themselves.

With a null report, ReportStep shows the given text exactly as the step built it, in the error state only for a failure. A call without an argument thus behaves as it does now, and the handlers that probably run one step on its own need no change. With a report, it adds the outcome first, then shows the accumulated text and uses the error state as soon as one recorded step has failed.

With the same example under the new lines, the first step shows its failure sentence with "timeout" as before. The second step adds its success sentence, so the final text is the mode failure, then "; ", then the credit success, in the error state because HasFailure stays true. If both steps succeed, the final text is the two success sentences joined the same way and shown without the error state, so the user also sees that the mode part went through.

Exceptions need the same care. If the mode write succeeds and the credit write throws, the present catch block shows only ex.Message, which hides the fact that the mode has already been written. I create the report before Global.Start so that it is in scope in the catch block, and there I send ex.Message through ReportStep as a failure. The user then sees the mode success followed by the exception message. If the first step throws, nothing has been recorded yet, so the text is just ex.Message, exactly as now, and the second step is still skipped.

The steps that do nothing stay silent. The read methods only act when both accountClass and dlmsOper are set, and ReportStep sits inside that condition. With the parameterless constructor a combined read still shows nothing, and there is no empty text or stray separator to guard against. The separator is added only when the builder already holds something.

I leave one nearby point alone. The comment in btn_Set_Click notes that no selection check runs first, so an empty combo box is still written as it is today. That is a question about which values may go to the meter, not about how the outcome is told, and it deserves its own decision. The running program builds this form through a factory with the account object and the operator, and nothing about that construction changes.

The joined text is longer than before, up to two sentences and two error messages. Whether the status area has room for that still has to be checked on screen. I keep the steps in the order they run rather than putting failures first, because the order matches the buttons' work and the error state already draws attention. The class comment at the top of the file says the buttons run the steps in turn, so I extend it to say that one text covers both.

A test should pin down the four combinations of success and failure for each combined button, checking that both sentences appear in order and that the error state is used in every combination but the one where both succeed. It should also cover a second step that throws after a good first step, and a first step that throws, where only the exception message may appear. Pressing a button twice should give a fresh text each time, which holds because every click creates its own StepReport. Finally, a single step called without a report should give the same text and state as today.

@@ -5,7 +5,7 @@
  * back from the controls into accountClass before calling its set method. Every button handler
  * wraps its work between Global.Start and Global.End and reports an exception through the status
  * text. The Read and Set to meter buttons run the mode-and-status step and then the credit-status
- * step in turn.
+ * step in turn, and their status text covers the outcome of both steps.
  */
 using System;
 using System.Text;
@@ -25,6 +25,48 @@
         private DLMSOperator dlmsOper = null;
         private AccountClass accountClass = null;
 
+        /// <summary>
+        /// Collects the outcomes of the steps run by one button, so that a later step does not hide
+        /// the outcome of an earlier one.
+        /// </summary>
+        private class StepReport
+        {
+            private const string Separator = "; ";
+
+            private readonly StringBuilder builder = new StringBuilder();
+            private bool hasFailure = false;
+
+            /// <summary>
+            /// The texts of all steps so far, in the order they were added.
+            /// </summary>
+            public string Text
+            {
+                get { return builder.ToString(); }
+            }
+
+            /// <summary>
+            /// True once any added step has failed; a later success does not reset it.
+            /// </summary>
+            public bool HasFailure
+            {
+                get { return hasFailure; }
+            }
+
+            public void Add(string text, bool succeeded)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(Separator);
+                }
+                builder.Append(text);
+
+                if (!succeeded)
+                {
+                    hasFailure = true;
+                }
+            }
+        }
+
         public AccountBeryl06Form()
         {
             InitializeComponent();
@@ -75,21 +117,23 @@
 
         /// <summary>
         /// A false return from the account read is reported with the DLMS error message; a thrown
-        /// exception goes to the calling handler instead.
-        /// </summary>
-        private void ReadModeAndStatus()
+        /// exception goes to the calling handler instead. Without a report the step shows only its
+        /// own outcome.
+        /// </summary>
+        private void ReadModeAndStatus(StepReport report = null)
         {
             if (accountClass != null && dlmsOper != null)
             {
                 if (accountClass.ReadAccountModeAndStatus(dlmsOper))
                 {
                     ShowModeAndStatus();
-                    ShowStatusText(Const.S_Read + " account mode and status " + Const.S_Succ);
+                    ReportStep(report, Const.S_Read + " account mode and status " + Const.S_Succ,
+                        true);
                 }
                 else
                 {
-                    ShowStatusText(Const.S_Read + " account mode and status " + Const.S_Fail + ":" +
-                        dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+                    ReportStep(report, Const.S_Read + " account mode and status " + Const.S_Fail +
+                        ":" + dlmsOper.GetClassDLMS.ErrorMessage, false);
                 }
             }
         }
@@ -147,18 +191,18 @@
         /// Copies the combo selections into accountClass before writing; returns whether the device
         /// write succeeded.
         /// </summary>
-        private bool SetModeAndStatus()
+        private bool SetModeAndStatus(StepReport report = null)
         {
             FillModeAndStatus();
             if (accountClass.SetAccountModeAndStatus(dlmsOper))
             {
-                ShowStatusText(Const.S_Set + " account mode and status " + Const.S_Succ);
+                ReportStep(report, Const.S_Set + " account mode and status " + Const.S_Succ, true);
                 return true;
             }
             else
             {
-                ShowStatusText(Const.S_Set + " account mode and status " + Const.S_Fail + ":" +
-                    dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+                ReportStep(report, Const.S_Set + " account mode and status " + Const.S_Fail + ":" +
+                    dlmsOper.GetClassDLMS.ErrorMessage, false);
                 return false;
             }
         }
@@ -219,21 +263,21 @@
         /// Same pattern as ReadModeAndStatus; the message text is built from the group box caption
         /// in lower case.
         /// </summary>
-        private void ReadCurrentCreditStatus()
+        private void ReadCurrentCreditStatus(StepReport report = null)
         {
             if (accountClass != null && dlmsOper != null)
             {
                 if (accountClass.ReadCurrentCreditStatus(dlmsOper))
                 {
                     ShowCurrentCreditStatus();
-                    ShowStatusText(Const.S_Read + " " + gb_CurrentCreditStatus.Text.ToLower() +
-                        " " + Const.S_Succ);
+                    ReportStep(report, Const.S_Read + " " + gb_CurrentCreditStatus.Text.ToLower() +
+                        " " + Const.S_Succ, true);
                 }
                 else
                 {
-                    ShowStatusText(Const.S_Read + " " + gb_CurrentCreditStatus.Text.ToLower() +
+                    ReportStep(report, Const.S_Read + " " + gb_CurrentCreditStatus.Text.ToLower() +
                         " " + Const.S_Fail + ":" +
-                        dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+                        dlmsOper.GetClassDLMS.ErrorMessage, false);
                 }
             }
         }
@@ -316,21 +360,21 @@
         /// Overwrites accountClass.CurrentCreditStatus with the check box states before the device
         /// write.
         /// </summary>
-        private void SetCurrentCreditStatus()
+        private void SetCurrentCreditStatus(StepReport report = null)
         {
             if (accountClass != null)
             {
                 accountClass.CurrentCreditStatus = GetCreditConfiguration();
                 if (accountClass.SetCurrentCreditStatus(dlmsOper))
                 {
-                    ShowStatusText(Const.S_Set + " " + gb_CurrentCreditStatus.Text.ToLower() +
-                        " " + Const.S_Succ);
+                    ReportStep(report, Const.S_Set + " " + gb_CurrentCreditStatus.Text.ToLower() +
+                        " " + Const.S_Succ, true);
                 }
                 else
                 {
-                    ShowStatusText(Const.S_Set + " " + gb_CurrentCreditStatus.Text.ToLower() +
+                    ReportStep(report, Const.S_Set + " " + gb_CurrentCreditStatus.Text.ToLower() +
                         " " + Const.S_Fail + ":" +
-                        dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+                        dlmsOper.GetClassDLMS.ErrorMessage, false);
                 }
             }
         }
@@ -364,20 +408,44 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Shows the outcome of one step. Given a report, the outcome is added to it first and the
+        /// status text then covers every step so far, as an error once any of them has failed.
+        /// </summary>
+        private void ReportStep(StepReport report, string text, bool succeeded)
+        {
+            if (report != null)
+            {
+                report.Add(text, succeeded);
+                text = report.Text;
+                succeeded = !report.HasFailure;
+            }
+
+            if (succeeded)
+            {
+                ShowStatusText(text);
+            }
+            else
+            {
+                ShowStatusText(text, en_state.en_error);
+            }
+        }
+
         private void btn_read_Click(object sender, EventArgs e)
         {
             Button btn = (Button)sender;
+            StepReport report = new StepReport();
             Global.Start(btn, this);
             try
             {
                 // A failed mode read only reports a message, so the credit read still runs; an
                 // exception from the first read skips the second.
-                ReadModeAndStatus();
-                ReadCurrentCreditStatus();
-            }
-            catch (Exception ex)
-            {
-                ShowStatusText(ex.Message, en_state.en_error);
+                ReadModeAndStatus(report);
+                ReadCurrentCreditStatus(report);
+            }
+            catch (Exception ex)
+            {
+                ReportStep(report, ex.Message, false);
             }
             finally
             {
@@ -388,17 +456,19 @@
         private void btn_Set_Click(object sender, EventArgs e)
         {
             Button btn = (Button)sender;
+            StepReport report = new StepReport();
             Global.Start(btn, this);
             try
             {
                 // Unlike the group's own Set button, no selection check runs first, and the credit
                 // status is written even when the mode write returns false.
-                SetModeAndStatus();
-                SetCurrentCreditStatus();
-            }
-            catch (Exception ex)
-            {
-                ShowStatusText(ex.Message, en_state.en_error);
+                SetModeAndStatus(report);
+                SetCurrentCreditStatus(report);
+            }
+            catch (Exception ex)
+            {
+                // Keeps the outcome of a finished mode write in the text beside the exception.
+                ReportStep(report, ex.Message, false);
             }
             finally
             {
